The trade page silently hides part of a large offer. Each column draws only the first 28 entries, so anything past that is missing, with no hint that it exists. A player can confirm without having seen everything that changes hands, and cannot take back their own later items.

Every entry in either column should be reachable, with a clear sign of how many there are. An item I add should come into view, and partner additions I have not looked at should be flagged. Each new trade starts at the beginning. Offers of 28 or fewer should look as they do now.

The fill loop runs while n is below both items.Count and Columns * Rows, and the comment above it says outright that entries beyond the 28th are not drawn. The grid is 7 by 4, so the limit is the grid itself and not a rule about trading. Nothing at that spot tells the player that entries were left out.

For most windows a truncated list is a nuisance, but here it defeats the purpose of the page. The player reads two columns and then agrees to them. If the partner offers 30 entries, the loop stops after n = 27, and entries 29 and 30 appear nowhere. My own column has the same problem from the other end: an entry without an icon offers nothing to click, so I cannot take it back from this page.

I do not know from here whether the trade rules already cap an offer at 28 entries; that belongs to TradeClient or the server and still has to be checked. Even if a cap exists today, the window should not depend on it silently, because the loop accepts a list of any length and quietly drops the tail.

The obvious alternatives are smaller cells or a scrolling container. Shrinking the cells only moves the limit, and the pitch values are matched to a drop area of exactly 309.4 by 164. A scroll container would have to share that rectangle with the drop handling and would probably compete with it for mouse input. Paging keeps the grid geometry untouched: one page is one full grid, and only the offset into the list changes. That also lets both columns go on sharing one fill routine.

So each Side gains a page number, two buttons and a label for the range on show. FillCells computes first as side.Page * PageSize and reads items[first + n], while n still runs over the cells of one grid. Keeping n as the cell index matters, because the rest of the loop body can go on treating it as a position in the grid, whichever page is open.

With 30 entries the first page has first = 0 and draws items 0 to 27, exactly what the present loop draws, but the label now reads "1-28 / 30" and the forward button is live. On the second page first = 28, so n = 0 reads items[28], n = 1 reads items[29], and the loop ends because first + n reaches 30. The label then reads "29-30 / 30". With 28 entries or fewer the last page index is 0, the three pager controls are hidden, and the loop covers the same entries as before.

The page number has to survive an offer that shrinks. Suppose my offer has 29 entries, I am on the second page, and I withdraw the only item there. The next fill sees a count of 28, for which the last page is 27 / 28 = 0, so the clamp brings me back to the first page and the pager disappears. Without the clamp I would be left looking at an empty grid. An empty offer is safe too: Mathf.Max(count - 1, 0) / PageSize gives 0, so the only page is the first.

Growth needs different treatment on the two sides. When I drop an item, I expect to see it land. The comment on FillCells says that an item added later takes the next free cell, so the new entry is at the end, and when my count rises I jump to the last page. Comparing the count with the one from the previous fill is enough to tell an addition from a withdrawal, and turning a page by hand leaves the count equal, so the jump does not fight the buttons.

For the partner's column I do not want that jump. If I am studying their first page and they add a 31st entry, being thrown to another page under the cursor would be irritating, and would hide what I was checking. Instead I remember that something arrived, and tint the forward button gold until I reach the last page. The mark is deliberately coarse: if several pages arrive at once, it stays until the final one has been shown, and it clears itself if the offer shrinks so that the current page is the last.

This state belongs to one trade. Refresh already has a branch for the moment a trade is open but the window is not yet visible, and that is the natural place to rewind both sides before Show. Resetting there rather than when a trade closes means the reset does not depend on how the previous trade ended. The remembered count goes back to zero as well, otherwise a long offer from the last trade could mask the first additions in the next one.

Turning a page is purely local. TurnPage moves the number and refills the one column from the list TradeClient already holds; it sends nothing and does not touch the ready state. Going through Refresh would work too, but it would rewrite names, gold and the other column for no reason. Refilling uses the same QueueFree rebuild as any other change, so a page turn costs no more than an ordinary update of that column.

Clicking a normal button takes keyboard focus, and the gold editor probably commits its amount when it loses focus. Looking at another page should not send a half-typed figure, so I set the pager buttons to take no focus at all. That is a small detail, but it is the sort of side effect nobody would expect from a page turn.

For placement I use the strip above the grid. The pager starts at 88 and is 18 high, so it ends at 106, one unit short of the grid's top at 107, and its right edge lines up with the grid at 337.4. The helpers take converted units, so the positions go through Tx, Ty and Ts. I keep the label to digits and the buttons to plain arrows, which avoids new translation keys. The hand-off to the rest of the program is untouched: Hud creates the window with a parameterless constructor, and that still works.

Tests should pin down the boundaries: 0 and 28 entries show no pager, 29 shows one with a single entry on its second page, and 56 gives two full pages without a third empty one. They should also cover withdrawing the last item of the last page, my column following an added item, the partner's column staying put while the forward button turns gold, and a second trade opening on the first page. It is worth clicking an icon on the second page by hand too, to confirm that it takes back the right item.

@@ -5,6 +5,8 @@
  * Only my column gets a drop area, a gold editor and clickable cells. Hiding the window while a
  * trade is open cancels the trade. BuildSide must run before the first Refresh, because Refresh
  * writes to the Side fields.
+ * An offer longer than one grid is split into pages. The page is local to this window: turning it
+ * refills one column and sends nothing.
  */
 using System.Collections.Generic;
 using Godot;
@@ -36,6 +38,14 @@
     private const int Columns = 7, Rows = 4;
     private const float CellSize = 38, PitchX = 44.2f, PitchY = 41;
 
+    /// <summary>
+    /// One page of an offer is one full grid. The pager sits in the strip between the status line,
+    /// which ends at 88, and the top of the grid at 107, flush with the grid's right edge at 337.4.
+    /// </summary>
+    private const int PageSize = Columns * Rows;
+    private const float PagerY = 88, PagerHeight = 18, PagerButton = 22, PagerLabel = 76;
+    private const float PagerX = 28 + Columns * PitchX - 2 * PagerButton - PagerLabel;
+
     private Button _confirm = null!;
 
     /// <summary>One side's column. The two are built identically, the right one
@@ -47,6 +57,25 @@
         public Label Gold = null!;
         public LineEdit GoldEdit = null!;
         public Control Cells = null!;
+        public Button PrevPage = null!;
+        public Button NextPage = null!;
+        public Label PageRange = null!;
+
+        /// <summary>The page on show, counted from 0.</summary>
+        public int Page;
+        /// <summary>Length of the offer at the last fill, which tells an added item
+        /// from a withdrawn one.</summary>
+        public int Count;
+        /// <summary>Items were added and the last page has not been shown since.</summary>
+        public bool Unseen;
+
+        /// <summary>Back to the first page, with nothing remembered of the last trade.</summary>
+        public void Rewind()
+        {
+            Page = 0;
+            Count = 0;
+            Unseen = false;
+        }
     }
     private readonly Side _mine = new();
     private readonly Side _theirs = new();
@@ -100,6 +129,8 @@
         side.Status = Text(Holder, "", Tx(88 + offset), Ty(66), Ts(242), Ts(22), 12, Gold);
         Text(Holder, TKeys.Tr("ITEM_GOLD"), Tx(32 + offset), Ty(285), Ts(80), Ts(20), 11, Muted);
         side.Gold = Text(Holder, "", Tx(26 + offset), Ty(285), Ts(300), Ts(20), 12, Gold, HorizontalAlignment.Center);
+
+        BuildPager(side, offset, mine);
 
         side.Cells = new Control { Position = Vector2.Zero, MouseFilter = Control.MouseFilterEnum.Ignore };
 
@@ -136,6 +167,34 @@
         Holder.AddChild(side.Cells);
     }
 
+    /// <summary>One column's pager: back, the range of entries on show, forward.
+    /// UpdatePager hides it while the offer fits one grid.</summary>
+    private void BuildPager(Side side, float offset, bool mine)
+    {
+        float x = PagerX + offset;
+        side.PrevPage = PageButton(x, "<", () => TurnPage(side, mine, -1));
+        side.PageRange = Text(Holder, "", Tx(x + PagerButton), Ty(PagerY), Ts(PagerLabel), Ts(PagerHeight), 11,
+            Muted, HorizontalAlignment.Center);
+        side.NextPage = PageButton(x + PagerButton + PagerLabel, ">", () => TurnPage(side, mine, 1));
+    }
+
+    private Button PageButton(float x, string text, System.Action pressed)
+    {
+        Button button = Hot(Holder, Tx(x), Ty(PagerY), Ts(PagerButton), Ts(PagerHeight), text, 12);
+        // Taking focus would pull it from the gold editor and commit a half-typed amount.
+        button.FocusMode = Control.FocusModeEnum.None;
+        button.Pressed += pressed;
+        return button;
+    }
+
+    /// <summary>Refill one column from the offer TradeClient already holds; the
+    /// fill keeps the page within range.</summary>
+    private void TurnPage(Side side, bool mine, int step)
+    {
+        side.Page += step;
+        FillCells(side, mine ? TradeClient.Mine.Items : TradeClient.Theirs.Items, mine);
+    }
+
     private static void CommitGold(Side side)
     {
         // Dots and spaces are dropped as grouping marks, so "1.500" and "1 500" both become 1500,
@@ -155,7 +214,13 @@
     private void Refresh()
     {
         // TradeDemo.Running keeps the window open after the trade has closed.
-        if (TradeClient.IsOpen && !Visible) Show();
+        if (TradeClient.IsOpen && !Visible)
+        {
+            // Every trade starts on the first page of both offers.
+            _mine.Rewind();
+            _theirs.Rewind();
+            Show();
+        }
         else if (!TradeClient.IsOpen && Visible && !TradeDemo.Running) Hide();
 
         // Only the visibility logic can run until _Ready has built the controls.
@@ -183,9 +248,40 @@
 
     private static string StatusText(bool ready) => ready ? TKeys.Tr("TRADE_READY") : TKeys.Tr("TRADE_WAITING");
 
-    /// <summary>Lay an offer out across the 7x4 grid. The offer is a flat list;
-    /// slot n of it sits in column n%7 row n/7, so an item added later keeps taking
-    /// the next free cell rather than leaving a hole.</summary>
+    /// <summary>Settle which page a column shows for an offer of this length, and
+    /// bring its pager in line.</summary>
+    private static void UpdatePager(Side side, int count, bool mine)
+    {
+        int last = Mathf.Max(count - 1, 0) / PageSize;
+
+        if (count > side.Count)
+        {
+            side.Unseen = true;
+            // My column follows the item I just offered. The partner's stays where I am reading.
+            if (mine) side.Page = last;
+        }
+        side.Count = count;
+
+        // Withdrawing the only item of the last page steps back to the page before it.
+        side.Page = Mathf.Clamp(side.Page, 0, last);
+        if (side.Page == last) side.Unseen = false;
+
+        bool paged = last > 0;
+        side.PrevPage.Visible = paged;
+        side.NextPage.Visible = paged;
+        side.PageRange.Visible = paged;
+
+        int first = side.Page * PageSize;
+        side.PageRange.Text = $"{first + 1}-{Mathf.Min(first + PageSize, count)} / {count}";
+        side.PrevPage.Disabled = side.Page == 0;
+        side.NextPage.Disabled = side.Page == last;
+        side.NextPage.Modulate = side.Unseen ? Gold : Colors.White;
+    }
+
+    /// <summary>Lay one page of an offer out across the 7x4 grid. The offer is a
+    /// flat list cut into pages of 28; slot n of a page sits in column n%7 row n/7,
+    /// so an item added later keeps taking the next free cell rather than leaving a
+    /// hole.</summary>
     private void FillCells(Side side, List<StackSave> items, bool mine)
     {
         // QueueFree removes the old icons at the end of the frame; each change rebuilds the whole
@@ -194,10 +290,13 @@
 
         float shift = mine ? 0 : SideOffset;
 
-        // Entries beyond the 28th are not drawn.
-        for (int n = 0; n < items.Count && n < Columns * Rows; n++)
-        {
-            StackSave entry = items[n];
+        UpdatePager(side, items.Count, mine);
+        int first = side.Page * PageSize;
+
+        // n counts the cells of the grid; first is where the page starts in the list.
+        for (int n = 0; n < PageSize && first + n < items.Count; n++)
+        {
+            StackSave entry = items[first + n];
             var stack = entry.ToStack();
             ItemInfo? it = ItemDatabase.Get(stack.ItemId);
             // An unknown item id leaves its cell empty, because n still advances.
